Finding the cheapest permitted inspection interval checks some results against the interval and failure probability limits twice, and this is worst when the permitted ones come late in the collection. Each result should be checked only once per lookup, with the same entry, or null, returned as today.

GetConstrainedOptimum builds a deferred query over the collection and then enumerates it twice. Any runs it until the first permitted entry turns up, and Aggregate then starts again from the beginning. Every rejected entry ahead of the first permitted one, and that entry itself, therefore has Interval and possibly ProbabilityOfOperationalFailure read and compared twice. These lookups probably run repeatedly while a study is calculated, and the property reads may not be trivial, so the repeated work is worth removing.

Take limits of 24 for the interval and 0.05 for the probability, and four entries in this order: interval 36, interval 48, interval 12 with probability 0.01 and expected impact 500, interval 24 with probability 0.03 and expected impact 400. Today Any tests three entries and Aggregate tests all four, so seven tests lead to the interval 24 entry. A single loop reaches the same entry with four. If the limits reject everything, Any already makes just one full pass and the answer is null, so that case gains nothing but must still give null.

Calling ToList on the query would also stop the second evaluation, but it allocates a list only to reduce it to one item. Seeding Aggregate with null would work too, since its lambda already handles a null curmin. I prefer a plain foreach because it drops the query and delegate overhead as well and reads directly. I leave the best impact uncached: the first permitted entry is then accepted without touching its TotalBusinessImpact, exactly as Aggregate does now.

The order of the conditions matters, so the interval is still tested before the probability, and the impact only after both pass. The comparison stays strict, so ties keep the earlier entry, and a NaN impact on the first permitted entry still sticks because nothing compares below it. The comments about the deferred query and the fold stop being true and need rewording. Tests should pin down the tie, an empty collection, all entries rejected, values exactly on both limits, and a single permitted entry in last position.

@@ -121,21 +121,18 @@
         public InspectionResultsEntry GetConstrainedOptimum(double maxPermittedInspectionInterval,
             double maxAcceptableFailureProbability)
         {
-            // Deferred query: it is enumerated once by Any and again by Aggregate, and both passes
-            // see the current collection contents.
-            var filtered =
-                from res in this
-                where res.Interval <= maxPermittedInspectionInterval &&
-                      res.ProbabilityOfOperationalFailure <= maxAcceptableFailureProbability
-                select res;
+            InspectionResultsEntry optimum = null;
             // Only entries with Interval <= maxPermittedInspectionInterval and
             // ProbabilityOfOperationalFailure <= maxAcceptableFailureProbability are considered.
-            // The fold keeps the entry with the lowest expected total business impact, and ties
-            // keep the earlier entry because the comparison is strict. An empty filtered set
-            // returns null.
-            return filtered.Any() ? 
-                filtered.Aggregate((curmin, x) => curmin == null || x.TotalBusinessImpact.Expected < curmin.TotalBusinessImpact.Expected ? x : curmin)
-                : null;
+            // A single pass keeps the entry with the lowest expected total business impact, and
+            // ties keep the earlier entry because the comparison is strict. If no entry meets
+            // both limits, the result stays null.
+            foreach (InspectionResultsEntry res in this)
+                if (res.Interval <= maxPermittedInspectionInterval &&
+                    res.ProbabilityOfOperationalFailure <= maxAcceptableFailureProbability &&
+                    (optimum == null || res.TotalBusinessImpact.Expected < optimum.TotalBusinessImpact.Expected))
+                    optimum = res;
+            return optimum;
         }
         public double GetConstrainedOptimumInterval(double maxPermittedInspectionInterval,
             double maxAcceptableFailureProbability)
